SocialTooltip only shows the right heart the first time it is filled. After a user with no usable collection status, the heart is shrunk to nothing and SetData never restores its size for the next user. After another user's tooltip, the local user's own tooltip keeps that user's heart frame instead of the authored one.

Make SetData safe to call repeatedly for different users. Also have it record the displayed user in the public uidx field, and offer a public parameterless RefreshHeart() that re-evaluates the heart for that user, so an open tooltip can follow collection changes. First-time results should stay the same.

SetData ends by choosing how the Heartbox sprite looks. It does so by changing the sprite directly: a lower-left pixel of 357, -70 for NO_COLLECT, 315, -70 for COLLECTED, and a size of zero for anything else. None of these branches considers what an earlier call may have done to the same sprite. That is fine for a tooltip filled once and thrown away, but wrong for one that is filled again.

The zero size is the worst case. Suppose the first user ends with masterIndex at its starting value of -1, so the default branch calls SetSize(0, 0). If the second user is COLLECTED, the present lines only call SetLowerLeftPixel with 315, -70. The frame is right, but nothing here gives the sprite its size back, so unless the sprite happens to be set up to resize itself, the heart stays invisible. With the new lines the second call first applies the remembered authored size and then the same 315, -70 offset, and the heart appears.

The local user has the opposite problem. The whole block is skipped when the id equals the account's uidx, which the comment describes as keeping the heart as authored. That only holds if nobody has touched the heart before. Fill the tooltip for a NO_COLLECT user and then for the local user: today the sprite still sits at 357, -70, the other user's frame. Under the new lines the own-user path puts back the authored pixel and size, so the comment's promise becomes true on every call.

To undo changes I need to know the starting state, so I keep the sprite reference together with its size and lower-left pixel. I take them the first time the heart is about to be altered, not in Awake. At that moment the values are still untouched by this class, and a tooltip that only ever shows the local user never looks up Heartbox at all, just as now. A null sprite reference doubles as the sign that there is nothing to undo, so no separate flag is needed.

Hiding the heart by disabling its renderer or its object would also avoid the lost size, but it would not bring back the authored frame for the local user, and it would change how an absent status is expressed. Keeping SetSize(0, 0) and restoring through one small helper covers both faults with the same remembered values. The helper sets the size before the pixel offset, so if the sprite recalculates its size when its frame moves, that calculation still has the last word, as it does today.

The second need is that the heart depends on collection data that can change while the tooltip is open. The only way to bring it up to date now is to call SetData with every text again, which also requests the photo once more through LoadImage. The status merge and the heart choice already form the tail of the method and need nothing from the arguments except the id. Making that tail a public RefreshHeart lets SetData call it at the end, and lets other code call it alone without touching the texts or the photo.

For that, the tooltip has to remember whom it shows. There is already a public uidx field, while these lines work from the _uidx parameter, so I store the id there and read it in both the FindMasterIDs call and the comparison with the account. This is a visible change: whatever a caller has put in uidx before SetData is overwritten with the id passed in. It is probably the same id in practice, but that is worth checking. Calling RefreshHeart before any SetData would evaluate whatever uidx holds, so its summary says to fill the tooltip first.

The signature of SetData stays as it is, including the _heartbox argument. On a first call for another user, the extra SetSize only passes the sprite's own current width and height, so the displayed size should not move, and the two frame offsets are unchanged. The photo request keeps its place before the heart work.

Tests should reuse one instance. A user without a status followed by a COLLECTED one should end with the authored size and 315, -70; a NO_COLLECT user followed by the local user should end with the authored size and pixel. A third case should change a linked entry's status after SetData, call RefreshHeart, and expect the new frame with the name, memo and level texts unchanged. A fresh tooltip for the local user should leave the heart untouched.

@@ -8,8 +8,17 @@
 
 public class SocialTooltip : GUIZoomControll 
 {
+	/// <summary>
+	/// The user the tooltip shows. SetData fills it and RefreshHeart reads it.
+	/// </summary>
 	public long uidx;
 	private GameObject tooltip;
+
+	// The heart sprite with its authored size and frame, remembered just before the heart is
+	// changed for the first time. The sprite is null until then.
+	private SimpleSprite heart;
+	private Vector2 heartSize;
+	private Vector2 heartPixel;
 
 	protected override void Awake() {
 		awake();
@@ -27,7 +36,7 @@
 
 	/// <summary>
 	/// Name, Memo and Level are looked up under the tooltip background, while Photo and Heartbox
-	/// are direct children of this object.
+	/// are direct children of this object. It can be called again to show another user.
 	/// </summary>
 	public void SetData(string name, int level, string memo, long _uidx, int _heartbox) {
 		tooltip.transform.FindChild("Name").GetComponent<SpriteText>().Text = name;
@@ -36,12 +45,21 @@
 
 		NetworkBase.getInstance ().LoadImage (_uidx, transform.FindChild ("Photo"));
 
+		uidx = _uidx;
+		RefreshHeart ();
+	}
+
+	/// <summary>
+	/// Chooses the heart again for the user in uidx, leaving the texts and the photo alone. Call it
+	/// after SetData, when the collection has changed while the tooltip is open.
+	/// </summary>
+	public void RefreshHeart() {
 		// Merges the statuses of every linked master entry and skips -1 entries. Once the result
 		// is COLLECTED it stays so, NO_COLLECT can change only to COLLECTED, and from any other
 		// value the entry's status is taken. A COLLECTED entry after a NO_COLLECT one therefore
 		// wins, and the result stays -1 when no entry is valid.
 		int masterIndex = -1;
-		int[] masterIndexList = UserInfo.instance.FindMasterIDs (_uidx);
+		int[] masterIndexList = UserInfo.instance.FindMasterIDs (uidx);
 		for(int i=0;i<masterIndexList.Length;i++) {
 			if(masterIndexList [i] != -1) {
 				if(masterIndex != UserInfo.instance.Alba_MasterList [masterIndexList [i]].Status) {
@@ -62,24 +80,38 @@
 			}
 		}
 
-		// The local user's own tooltip keeps the heart as authored. Otherwise the merged status
-		// selects a sprite frame by pixel offset, and any other status, including -1, shrinks the
-		// heart to zero size.
-		if (_uidx != UserInfo.instance.account.uidx) {
-			SimpleSprite heart = transform.FindChild("Heartbox").GetComponent<SimpleSprite>();
+		// The local user's own tooltip shows the heart as authored, so changes made for an earlier
+		// user are undone. Otherwise the merged status selects a sprite frame by pixel offset, and
+		// any other status, including -1, shrinks the heart to zero size.
+		if (uidx != UserInfo.instance.account.uidx) {
+			if (heart == null) {
+				heart = transform.FindChild("Heartbox").GetComponent<SimpleSprite>();
+				heartSize = new Vector2(heart.width, heart.height);
+				heartPixel = heart.lowerLeftPixel;
+			}
 			switch (masterIndex) {
 			case (int)UserInfo.Collection_Status.NO_COLLECT:
-				heart.GetComponent<SimpleSprite>().SetLowerLeftPixel(new Vector2(357, -70));
+				ShowHeart(new Vector2(357, -70));
 				break;
 				
 			case (int)UserInfo.Collection_Status.COLLECTED:
-				heart.GetComponent<SimpleSprite>().SetLowerLeftPixel(new Vector2(315, -70));
+				ShowHeart(new Vector2(315, -70));
 				break;
 				
 			default:
 				heart.SetSize(0, 0);
 				break;
 			}
+		} else if (heart != null) {
+			ShowHeart(heartPixel);
 		}
 	}
+
+	/// <summary>
+	/// Gives the heart its authored size back, as it may have been shrunk, and selects a frame.
+	/// </summary>
+	private void ShowHeart(Vector2 pixel) {
+		heart.SetSize(heartSize.x, heartSize.y);
+		heart.SetLowerLeftPixel(pixel);
+	}
 }
